The floating delta popups over the quick stats always start at the same point, drift the same fixed distance and last two seconds. Nobody can turn them off from the scene. Designers want to adjust the popup start point, drift, duration and whether popups appear at all from the inspector, without code changes. The current look should remain the default.

SpawnFluctuationText builds each popup with hard-coded numbers. The start position is a literal Vector2 of X = 50, Y = 20. The end position is the label's position plus 200 on X and minus 200 on Y. Both the position tween and the fade tween run for 2 seconds. The only early exit is firstInitIgnore, which blocks popups during the first refresh. So the only way to retune the animation, or to silence popups in a screen that doesn't want them, is to edit the method itself. The node already takes its labels and the popup prefab through [Export] fields. Tuning values belong in the same place.

I plan to add four exported fields next to _moneyFluctuationPrefab. The first is a bool that enables popups, defaulting to true. The second is a float duration, defaulting to 2. The third is a Vector2 start position, defaulting to (50, 20). The fourth is a Vector2 drift, defaulting to (200, -200). With these defaults the behaviour is identical to today. The end position becomes fluctuationText.Position + drift, which is exactly the old X + 200, Y - 200 when drift is (200, -200). Using a drift offset rather than an absolute end point keeps the existing idea that the end point is relative to where the label was added, and the comment above it must be updated to say so. The reflection loop in _updateStats only picks fields whose type is Label, so new float, bool and Vector2 fields starting with an underscore are not treated as stats.

When popups are disabled, SpawnFluctuationText returns before instantiating anything, right after the firstInitIgnore check. _updateStats still writes the new label text and still updates the snapshots, because those steps live outside the spawn method. Turning popups back on later therefore produces correct deltas from the most recent refresh rather than a burst of stale ones. Godot rejects negative tween durations, so I clamp the duration with MathF.Max at 0. A zero duration makes the popup appear and free itself on the same frame, which is a reasonable meaning for "no animation".

Here is an example with the defaults. The apple label shows "2.0" and the new value is 2.5. The popup reads "+0.5" in green, tweens from (50, 20) to its spawn position plus (200, -200) over 2 seconds, then is freed. This is the same as today. If the drift is set to (0, -80) and the duration to 0.75, the same change makes the popup tween from (50, 20) to its spawn position plus (0, -80) and fade in 0.75 seconds. With the enable flag off, the label still changes to "2.5", but no child label is added.

Callers that reference existing property names, such as QuickStats.PropertyName._pattern, are unaffected. Only new names appear. The pattern text assertion of "3.0" depends on label text, which this change does not touch. A test should check that with popups disabled a changed stat adds no child to its label. It should also check that the default drift produces an end position 200 right and 200 up from the spawn position.

@@ -32,6 +32,16 @@
 	private Label _symbol;
 	[Export]
 	private PackedScene _moneyFluctuationPrefab;
+
+	// Fluctuation popup tuning
+	[Export]
+	private bool _showFluctuations = true;
+	[Export]
+	private float _fluctuationDuration = 2f;
+	[Export]
+	private Vector2 _fluctuationStartPos = new Vector2(50, 20);
+	[Export]
+	private Vector2 _fluctuationDrift = new Vector2(200, -200);
 
 	// Stat Values
 	private Godot.Collections.Dictionary<string, float> _slotData = new();
@@ -117,6 +127,8 @@
 	private void SpawnFluctuationText(float fluctuation, Label child)
 	{
 		if (firstInitIgnore) return; // Ignore first init
+		// Popups can be switched off in the inspector; the stat labels still update.
+		if (!_showFluctuations) return;
 
 		Label fluctuationText = _moneyFluctuationPrefab.Instantiate<Label>();
 
@@ -129,16 +141,18 @@
 		fluctuationText.Text = (fluctuation > 0f ? "+" : "") + (fluctuation.ToString("0.0"));
 
 		// Animate text with Godot Tween
-		Vector2 startPos = new Vector2 { X = 50, Y = 20 };
+		Vector2 startPos = _fluctuationStartPos;
+		// Tween durations cannot be negative; zero shows and frees the popup at once.
+		float duration = MathF.Max(_fluctuationDuration, 0f);
 
 		var tween = CreateTween().SetParallel(true).SetEase(Tween.EaseType.In).SetTrans(Tween.TransitionType.Quad);
 
 		// This reads the label's position before the tween moves it to startPos, so the end point
-		// is 200 right and 200 up from where it was added.
-		Vector2 endPos = new Vector2 { X = fluctuationText.Position.X + 200, Y = fluctuationText.Position.Y - 200 };
+		// is offset by _fluctuationDrift from where it was added.
+		Vector2 endPos = fluctuationText.Position + _fluctuationDrift;
 
-		tween.TweenProperty(fluctuationText, "position", endPos, 2).From(startPos);
-		tween.TweenProperty(fluctuationText, "modulate", new Color(1f, 1f, 1f, 0f), 2);
+		tween.TweenProperty(fluctuationText, "position", endPos, duration).From(startPos);
+		tween.TweenProperty(fluctuationText, "modulate", new Color(1f, 1f, 1f, 0f), duration);
 		// Freeing the label when the tweens finish keeps deltas from piling up under the stat
 		// label.
 		tween.Connect("finished", Callable.From(fluctuationText.QueueFree));
